Sale tickets can only be uploaded one at a time today. Nothing is sent for a ticket that is rung up while the till is offline, so catching up later means one complete request per ticket, although the sale payload is already a list. Please let a caller hand over several tickets and have them uploaded in a single request. Opening sheets (type 21) in the set should still be left out. When backup is asked for and the upload succeeds, every ticket that was sent should be marked as backed up. Single-ticket uploads must keep behaving as they do now.

UpdataSale takes the four parts of one ticket, puts them into a single saleUpdata object and serialises a List<saleUpdata> that always holds exactly one element. The list type is therefore already part of the payload, but no caller can fill it with more than one ticket. When SysPara.Net is false the method sends nothing and returns the new Result untouched, so tickets can be left waiting. Clearing ten of them takes ten calls, each with its own request.

The natural step is a public method that takes the List<saleUpdata> itself, with UpdataSale reduced to building a one-element list and delegating to it. I prefer this to a loop around UpdataSale, because a loop would only hide the ten requests and not reduce them. I also prefer it to a second, independent method, because the type 21 rule and the handling of exceptions would then exist twice and could drift apart. UpdataSale keeps its name, its five parameters and its return type. BizSale calls it with those five arguments, once using the result and once ignoring it, and both calls stay valid.

The type 21 check now has to apply per ticket instead of to the whole call. I filter the incoming list with FindAll, so one opening sheet in a batch does not block the real sales next to it. If nothing remains after filtering, no request is made and the untouched Result comes back, which is what a single type 21 ticket gets today. The SysPara.Net check stays in front of the filter, so an offline call still never looks at the tickets. FindAll also builds a new list, so the caller's own list is not modified.

The backup step needs the most care. UpdataSvr receives one sheetNo string, already wrapped in single quotes, and passes it to dalUp.CopyTobak. I could join the numbers into one comma-separated string, and the quotes hint that CopyTobak might accept that, but this would rest on an assumption about its query. Passing a List<string> to UpdataSvr and calling CopyTobak once per number gives it exactly the form it receives now. The cost is one local call per ticket, which is probably small compared with the network requests saved.

Take two tickets, A001 and A003, both of a type other than 21, with the till online and isSync true. Under the present lines they need two UpdataSale calls, which serialise two one-element lists, and each successful upload is followed by its own CopyTobak call, with 'A001' and then 'A003'. Under the new lines one call serialises a single list of two elements, and after one successful upload CopyTobak runs for 'A001' and then for 'A003'. If a type 21 sheet A002 stands between them, it is neither sent nor copied.

For a single ticket A001 the outcome is the same as before: a one-element list, the sheet number 'A001' and one CopyTobak call. A null master still raises its exception inside the try when the till is online, because the filter reads sheet_type there. A null list handed to the new method while online ends in the same catch.

A batch has one Result, so success or failure applies to all the tickets sent. If rs.bResult is false, none of them is copied. It still has to be checked that the server treats a list of several sales as all or nothing, because a partial acceptance reported as success would mark too much as backed up. If CopyTobak throws halfway through the loop, the remaining tickets are uploaded but not copied, which is the single-ticket risk of today spread over more tickets. Callers should probably also keep batches to a moderate size.

Tests should pin down the payload and the backup calls: one ticket gives a one-element list, and a mixed batch contains only the tickets that are not type 21, in their original order. They should also show that a batch of only type 21 sheets sends nothing, and that CopyTobak runs once per sent ticket on success with isSync true and never with isSync false. The header comment and the comment on UpdataSvr both name UpdataSale in a role that moves to the new method, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Uploads completed sale tickets to the server and marks them as backed up when asked. UpdataSale
- * wraps the ticket in a one-element saleUpdata list and hands the JSON to UpdataSvr. UpdataSvr
+ * wraps the ticket in a one-element saleUpdata list and passes it to UpdataSales, which takes any
+ * number of tickets, leaves out sheet type 21 and hands the JSON to UpdataSvr. UpdataSvr
  * wraps it again in a PosUpDataParam and encrypts it with the first eight characters of
  * SysPara.Key. It then adds the MD5 and sends the request through PosProxy.Updata. The single
  * instance is created on first access to Instance and reused afterwards.
@@ -36,29 +37,36 @@
         /// <returns></returns>
         public Result UpdataSale(pos_master master, List<pos_detail> details, List<pos_pay> pays, List<pos_detailtaste> tastes, bool isSync)
         {
+            List<saleUpdata> sales = new List<saleUpdata>();
+            sales.Add(new saleUpdata() { master = master, detail = details, pay = pays, tastes = tastes });
+            return UpdataSales(sales, isSync);
+        }
+
+        /// <summary>
+        /// 多张小票一次上传
+        /// </summary>
+        public Result UpdataSales(List<saleUpdata> sales, bool isSync)
+        {
             string result = string.Empty;
             Result rs = new Result();
             try
             {
                 //开餐
                 string saleType = 21.ToStringEx();
-                // When offline, or for sheet type 21, nothing is sent and the untouched new Result
-                // is returned.
-                if (SysPara.Net && master.sheet_type != saleType)
+                // When offline, or when only sheets of type 21 are given, nothing is sent and the
+                // untouched new Result is returned.
+                if (SysPara.Net)
                 {
-                    result = JsonHelp.ToString<List<saleUpdata>>(new List<saleUpdata>() 
-                    {  
-                       new  saleUpdata(){ 
-                          master=master ,
-                          detail=details,
-                          pay=pays,
-                          tastes=tastes
-                      }
-                    });
+                    List<saleUpdata> upSales = sales.FindAll(s => s.master.sheet_type != saleType);
+                    if (upSales.Count > 0)
+                    {
+                        result = JsonHelp.ToString<List<saleUpdata>>(upSales);
 
-                    // The sheet number is passed in single quotes, the same form CopyTobak
-                    // receives from BizSale.
-                    rs = UpdataSvr(UpInfo.Sale, string.Format("'{0}'", master.sheet_no), result, isSync);
+                        // Each sheet number is passed in single quotes, the same form CopyTobak
+                        // receives from BizSale.
+                        List<string> sheetNos = upSales.ConvertAll(s => string.Format("'{0}'", s.master.sheet_no));
+                        rs = UpdataSvr(UpInfo.Sale, sheetNos, result, isSync);
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,9 +81,9 @@
 
         /// <summary>
         /// Has no catch of its own, so an exception here, such as Substring on a SysPara.Key
-        /// shorter than eight characters, is handled by UpdataSale.
+        /// shorter than eight characters, is handled by UpdataSales.
         /// </summary>
-        private Result UpdataSvr(UpInfo upInfo, string sheetNo, string updata, bool isSync)
+        private Result UpdataSvr(UpInfo upInfo, List<string> sheetNos, string updata, bool isSync)
         {
             string md5 = string.Empty;
             string json = string.Empty;
@@ -101,7 +109,10 @@
             // level.
             if (rs.bResult && isSync)
             {
-                dalUp.CopyTobak(upInfo, SysPara.softid, sheetNo);
+                foreach (string sheetNo in sheetNos)
+                {
+                    dalUp.CopyTobak(upInfo, SysPara.softid, sheetNo);
+                }
             }
             else
             {
